JSON trees can only be turned into text in one dense form, with no line breaks or spaces between items. That is right for sending, but a config tree or a nested reply with dozens of keys becomes one long line that is hard to read or compare by eye. Code holding a node should be able to ask for a readable layout too: one item per line, nesting shown with tabs, a space after each colon, and empty objects and arrays kept short. The text produced by the existing calls must stay exactly as it is.

All JSON text for a node comes out of one private recursive method. ToJson creates a StringBuilder, hands it to Write and returns the result. Inside Write, an array puts a comma before every element but the first and recurses with the same builder, and an object writes the key, a bare colon and then the child. Nothing in that recursion knows how deep it is, and nothing asks whether the reader is a machine or a person, so the dense form is the only one available.

The dense form is a good default and I want to keep it. NetCommand stores value.ToString() in its field map, and JsonUtility returns json.ToJson() directly, so probably some of this text travels to a server or is compared somewhere. An extra space there could matter. That rules out changing the default layout, and it makes me want a separately named public method, ToIndentedJson, which a caller has to choose on purpose. ToJson itself keeps its signature and its internal visibility.

One option is to take the finished dense text and reformat it afterwards. That needs a small scanner which tracks quotes and backslashes so that it does not break a line at a comma inside a string value. Write already knows exactly where an item begins and ends, so teaching it the layout is shorter and has no such trap. A second recursive method just for the readable form would repeat the scalar cases, and the two could drift apart on numbers or escapes. I prefer one traversal with two extra parameters, a flag for the layout and the current depth.

The line break and the tabs go in a helper, WriteNewLine, which does nothing when the flag is off. Write can then call it without a condition about the layout at each site. It is called after the comma and before each item with depth plus one, and again before the closing bracket with the container's own depth. The colon becomes a colon and a space only when the flag is on. I use a plain '\n' instead of the platform's line ending, so the same tree gives the same text on every device, and tabs keep the helper down to a single Append with a repeat count.

Take an object with a set to 1 and b set to an array holding true and null. Today ToJson gives {"a":1,"b":[true,null]}, and it still does, because the flag is false, the helper returns at once and the colon stays bare. ToIndentedJson on the same node gives seven lines: an opening brace, then "a": 1, after one tab, then "b": [ after one tab, then true, and null each after two tabs, then the closing bracket after one tab, and the closing brace at the margin. There is no trailing line break.

Empty containers need a little care. If the break before the closing bracket were unconditional, an empty array would come out as a bracket, a line break and another bracket. I guard that break with the element count, so an empty array stays [] and an empty object stays {} at any depth. A scalar root never reaches the helper at all, so the readable text of a lone number or null equals its dense text.

Key order needs no thought, since the object case still walks keys_ and looks up each child in map_ in the same way. The header comment describes how the tree is serialized, so it should mention that there are now two layouts. The recursion goes exactly as deep as before, with two small arguments more per call.

A test should pin both texts for the nested example character by character, the dense one being the more important because existing callers depend on it. It should also cover an empty object and an empty array, both as the root and inside another container, plus a scalar root. Reading the readable text back through JsonUtility should give the same tree; whitespace between tokens is ordinary JSON, but that the parser skips tabs and line breaks everywhere still has to be checked.

@@ -4,7 +4,8 @@
  * one of str_, long_, double_ or bool_. Builders use the static factories and the Add overloads.
  * Readers use Get, which returns a fresh null node on a miss so chained calls never meet a C#
  * null, and the Get and TryGet converters, which convert between scalar kinds. Write serializes
- * the tree recursively, keeping object keys in insertion order.
+ * the tree recursively, keeping object keys in insertion order. ToJson gives the dense layout
+ * without whitespace between items, ToIndentedJson the readable one with one item per line.
  */
 using System;
 using System.Collections.Generic;
@@ -324,11 +325,35 @@
 		/// </summary>
 		internal string ToJson() {
 			StringBuilder sb = new StringBuilder();
-			Write(sb);
+			Write(sb, false, 0);
 			return sb.ToString();
 		}
 
-		private void Write(StringBuilder sb) {
+		/// <summary>
+		/// 带换行和缩进的Json文本，便于阅读；内容与ToJson相同，空对象、空数组仍写成{}和[]
+		/// </summary>
+		public string ToIndentedJson() {
+			StringBuilder sb = new StringBuilder();
+			Write(sb, true, 0);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Starts a new line with one tab per nesting level. Does nothing in the dense layout.
+		/// </summary>
+		private static void WriteNewLine(StringBuilder sb, bool indented, int depth) {
+			if (!indented) {
+				return;
+			}
+			// Always '\n', so the same tree gives the same text on every platform.
+			sb.Append('\n');
+			sb.Append('\t', depth);
+		}
+
+		/// <summary>
+		/// depth is the nesting level of this node; its items are written one level deeper.
+		/// </summary>
+		private void Write(StringBuilder sb, bool indented, int depth) {
 			switch (type_) {
 			case ValueType.Null:
 				sb.Append("null");
@@ -358,7 +383,11 @@
 					if (i > 0) {
 						sb.Append(',');
 					}
-					list_[i].Write(sb);
+					WriteNewLine(sb, indented, depth + 1);
+					list_[i].Write(sb, indented, depth + 1);
+				}
+				if (list_.Count > 0) {
+					WriteNewLine(sb, indented, depth);
 				}
 				sb.Append(']');
 				break;
@@ -368,10 +397,14 @@
 					if (i > 0) {
 						sb.Append(',');
 					}
+					WriteNewLine(sb, indented, depth + 1);
 					WriteString(sb, keys_[i]);
-					sb.Append(':');
+					sb.Append(indented ? ": " : ":");
 					// Every entry in keys_ is also in map_, so this lookup finds each key.
-					map_[keys_[i]].Write(sb);
+					map_[keys_[i]].Write(sb, indented, depth + 1);
+				}
+				if (keys_.Count > 0) {
+					WriteNewLine(sb, indented, depth);
 				}
 				sb.Append('}');
 				break;
